Wired and Wi-Fi device descriptions hold their MAC address as free text, so the same address written with different separators or letter case looks like a different adapter. Callers need to ask either description whether it has a given address, regardless of notation. A missing address must never match.

EtherNetDeviceInfo and WifiDeviceInfo each expose MacAddress as a plain String with a getter and setter, and nothing fixes the notation it holds. The only way to check whether a description belongs to a known address is to compare strings, and that compares spelling rather than address. The Wi-Fi value is copied from a lower-level LAN device description, so its notation is probably whatever that layer produces, while an address from configuration or user input may well be written differently.

I want the question answered by the objects that own the address, so both classes get a HasMacAddress method. Normalising inside the setter would be the obvious alternative, but it would change the text that callers read back and that serialized copies carry, so MacAddress stays exactly as assigned. The classes are marked Serializable, so I also add no field or property, only methods. The two classes share DeviceInfo as their base, so the comparison rule goes there once as a protected static helper. The public method stays off the base, because DeviceInfo itself has no MacAddress.

The rule drops hyphens, colons and dots, then compares ordinally without regard to case. With MacAddress set to "00-1A-2B-3C-4D-5E", comparing it by == with "001a2b3c4d5e" gives false today; HasMacAddress returns true for that argument, and also for "00:1a:2b:3c:4d:5e". An argument ending in 5F still gives false.

The case that needs care is the absent address. Two null strings are equal under ==, which would make two adapters without an address look identical. The helper treats null as empty and requires something to remain once separators are gone, so null, "" and "--" match nothing, not even each other. I do not validate length or hex digits, since this is a comparison and not a parser. Tests should pin down mixed separators, mixed case, a differing last digit, null on either side and on both, and that MacAddress reads back unchanged after a call, for both classes.

@@ -40,6 +40,22 @@
         public String FriendlyName { get; set; }
 
         public AdapterId Id { get; set; }
+
+        /// <summary>
+        /// Compares two MAC addresses, ignoring separators and letter case. A missing address
+        /// matches nothing, not even another missing one.
+        /// </summary>
+        protected static bool IsSameMacAddress(string first, string second)
+        {
+            string address = StripMacSeparators(first);
+            return address.Length > 0
+                && address.Equals(StripMacSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripMacSeparators(string macAddress)
+        {
+            return (macAddress ?? String.Empty).Replace("-", "").Replace(":", "").Replace(".", "");
+        }
     }
 
     /// <summary>
@@ -50,6 +66,11 @@
     {
         #region Public Members
         public String MacAddress { get; set; }
+
+        public bool HasMacAddress(string macAddress)
+        {
+            return IsSameMacAddress(MacAddress, macAddress);
+        }
         #endregion
     }
 
@@ -63,6 +84,11 @@
         public String MacAddress { get; set; }
 
         public EnumRadioState RadioState { get; set; }
+
+        public bool HasMacAddress(string macAddress)
+        {
+            return IsSameMacAddress(MacAddress, macAddress);
+        }
 
         #endregion
     }
